The recipe details popup sells exactly one copy per tap, so a player clearing out a dozen spare recipes has to press the sell button a dozen times. Let the player choose how many copies to sell before selling. The popup should show the chosen number and what the sale will bring, never offer more than the player owns or more than 20 at once, and start again at one whenever a recipe is opened or a sale goes through. Selling with none left should also always say so; today it stays silent if the recipe is still listed with a count of zero.

The sell path in this popup is built around one copy. When the sell button passes its checks, it calls FApp.PlayerData.HandleSellRecipe once, and if that succeeds it sends one Valleza.Server.FServer.Player.SellRecipe call whose completion saves the player data. The price on the button is recipe.GoodsValue as it stands, which is the price of a single copy. Nothing in the popup holds a number of copies, so a large stack can only be cleared by tapping again and again.

What is missing is a small piece of state, the chosen quantity, plus controls that change it and a sell step that respects it. I keep the quantity on the page itself, as mSellQuantity, because it only means something while one recipe is being looked at. The RecipeName setter already runs on every assignment and already triggers the refresh, so it is the natural place to put the quantity back to one. Opening the popup on another recipe then cannot inherit a number chosen for the previous one.

For the controls I want a row of four buttons around a label: minus five, minus one, the count, plus one, plus five. A text field would need input handling that this page has no trace of, and a button marked with a word would need a localization key that may not exist. Signed numbers and an "x3" style label read the same in every language, so no new strings have to be looked up.

The row needs space. The dialog is 600 by 380, and the sell and donate row sits 25 below the recipe display. I put the quantity row in that spot, 50 high, and move the button row to 90 below the display, which is 25 plus 50 plus a gap of 15. The buttons therefore move down by 65, and the dialog grows by the same amount to 445, so the margin under them stays as it is. I anchor both rows to the recipe display, since that control already serves as an anchor here.

Inside the 550 wide row, each step button is 90 wide. The five-steps sit at the outer edges and the one-steps 95 in from them, which leaves exactly 180 in the middle for the label. The controls are created only when their fields are null, and constraints and parenting are applied on every layout call, which is how the neighbouring controls are handled.

Keeping the number in range belongs in the refresh, right after the owned amount is read. At that point the count is fresh, whether the refresh comes from a new recipe, an inventory change or a tap on a step button. The largest allowed quantity is the owned amount held between 1 and 20, and the chosen quantity is then held between 1 and that. A step button simply adds its step and calls RefreshDetails, so there is one rule for the limits instead of one per button.

Take a recipe with a GoodsValue of 40 and 12 copies owned. Today the button reads 40, and selling seven copies takes seven taps. With the new row, plus five and then plus one take the quantity from 1 to 6 to 7, the label reads x7 and the price reads 280. One tap on sell then goes through seven local sales, after which 5 copies should be left and the quantity returns to 1.

With only 3 copies owned, plus five asks for 6 and the refresh brings it back to 3. Both plus buttons are hidden at that point because no higher number is possible, and both minus buttons are hidden whenever the quantity is 1. With one copy or none, the row shows only x1 and the price is the single price, as it is now. Hiding is purely a hint: even if a hidden button still took a touch, the clamp would leave the quantity where it was.

For the sale itself I repeat the existing single sale rather than invent a bulk one. The server call takes a recipe name and a callback, with no count, and I do not want to touch that contract from a popup. Each local sale that succeeds sends its own server call, and each completion saves, exactly as one tap does now. The loop stops at the first local sale that is refused, so the server is never told about a copy that was not sold locally.

That repetition is the reason for the ceiling of 20. One tap can now start several server calls, and without a bound a stack of hundreds would start hundreds. Twenty is about what a player could send by tapping quickly, and it is a single constant if it proves too high or too low. I considered saving only once, after the last completion, but then one callback that never arrives would leave the whole batch unsaved, so a save per completion is the safer choice.

After a successful sale I set the quantity back to 1 instead of leaving it. If it stayed at 7, a second impatient tap would sell seven more copies, and today a second tap costs only one. I then mark the details as dirty rather than refreshing on the spot. The inventory event probably sets that same flag during the sales, so the page still rebuilds once however many copies were sold. The comment on the flag has to mention this second source.

The failure branch has a gap that matters more once quantities are on screen. It shows the "Sell.NoneLeft" message only when TryGetValue finds no entry at all. If the entry is present with a count of 0, the sale fails and the player sees nothing. I read the amount and show the message whenever it is zero or less, which covers both cases because TryGetValue leaves 0 for a missing key. If copies are still owned and the sale is refused for another reason, the page stays quiet as before, since claiming that none are left would be wrong.

The story popup also needs care. The sell handler goes through a tutorial gate, and the step buttons should not offer a way to act behind it, so they do nothing while FApp.HUD.PageStoryPopup.On is true. They do not try to match or advance the story, because no tutorial step can be waiting for buttons that are new. A recipe opened while a tutorial is up therefore sells one copy, as the tutorial presumably expects.

Tests should pin the limits first: quantity 1 with 0 or 1 owned, 3 after plus five with 3 owned, and 20 after repeated plus five with 50 owned. Then they should check that seven chosen copies give seven local sales and seven server calls, that a refusal on the fourth gives only three calls, and that the quantity is 1 after a sale and after RecipeName is assigned. A stored count of 0 must produce the none-left message. The program builds this page once and calls its parameterless Initialize, and that keeps working unchanged. How the taller dialog looks on small screens still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup with one recipe's display and owned count, its description, and buttons to sell
- * it, open crafting filtered to it, or donate. Initialize(string) lays the controls out, then sets
- * RecipeName, whose setter fills them in through RefreshDetails. While on stage the page listens
- * for inventory changes and only sets a flag; the next HandleUpdate refreshes once, so several
- * changes in one frame cost one refresh. The sell and crafting handlers pass a tutorial popup gate
- * before acting.
+ * Shows a popup with one recipe's display and owned count, its description, a row for choosing how
+ * many copies to sell, and buttons to sell them, open crafting filtered to the recipe, or donate.
+ * Initialize(string) lays the controls out, then sets RecipeName, whose setter fills them in
+ * through RefreshDetails. While on stage the page listens for inventory changes and only sets a
+ * flag; the next HandleUpdate refreshes once, so several changes in one frame cost one refresh.
+ * The sell and crafting handlers pass a tutorial popup gate before acting, and the sell quantity
+ * cannot be changed while that popup is up.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 		set
 		{
 			mRecipeName = value;
+			// A quantity chosen for one recipe never carries over to the next one opened.
+			mSellQuantity = 1;
 			RefreshDetails();
 		}
 	}
@@ -37,11 +40,36 @@
 	
 	protected FNode mButtonContainer;
 	
+	/// <summary>
+	/// Most copies one tap on the sell button may sell. Every copy is its own server call, so this
+	/// also bounds how many calls a single tap can start.
+	/// </summary>
+	protected const int MaxSellQuantity = 20;
+	
+	/// <summary>
+	/// Step of the two outer quantity buttons; the two inner ones step by 1.
+	/// </summary>
+	protected const int SellQuantityBigStep = 5;
+	
+	/// <summary>
+	/// Copies the next sale will sell. RefreshSellQuantity keeps it between 1 and the smaller of
+	/// the owned count and MaxSellQuantity; it stays 1 when nothing is owned.
+	/// </summary>
+	protected int mSellQuantity = 1;
+	
+	protected FNode mSellQuantityContainer;
+	protected FLabel mSellQuantityLabel;
+	protected FUIButton mSellBigStepDownButton;
+	protected FUIButton mSellStepDownButton;
+	protected FUIButton mSellStepUpButton;
+	protected FUIButton mSellBigStepUpButton;
+	
 	public override void Initialize ()
 	{
 		base.Initialize();
 
-		mDialogSize = new Vector2(600, 380);
+		// Tall enough for the sell quantity row between the recipe display and the buttons.
+		mDialogSize = new Vector2(600, 445);
 		DarkenLowerPages = true;
 	}
 	
@@ -93,9 +121,12 @@
 			mButtonContainer = new FNode();
 		}
 
-		// A row placed 25 below the recipe display and later given a centered width of 550; the
-		// sell button fills its right 275 and the donate button its left 275.
-		mButtonContainer.AddSimpleConstraintY (FHUD.DefaultMetamapButtonHeight, mRecipeDisplay, Sides.BOTTOM, Sides.TOP, -25, ScaleControls.POSITION);
+		LayoutSellQuantityRow();
+
+		// A row placed 90 below the recipe display, which is 15 below the 50 high quantity row, and
+		// later given a centered width of 550; the sell button fills its right 275 and the donate
+		// button its left 275.
+		mButtonContainer.AddSimpleConstraintY (FHUD.DefaultMetamapButtonHeight, mRecipeDisplay, Sides.BOTTOM, Sides.TOP, -90, ScaleControls.POSITION);
 		
 		if (mSellButton == null) {
 			mSellButton = new FUIIconAndTextButton("SellButton");
@@ -139,8 +170,89 @@
 	}
 	
 	/// <summary>
+	/// Lays out the row that picks how many copies to sell: -5, -1, the chosen count, +1, +5. Like
+	/// Layout, it creates each control once but constrains and parents it on every call.
+	/// </summary>
+	protected void LayoutSellQuantityRow()
+	{
+		if (mSellQuantityContainer == null) {
+			mSellQuantityContainer = new FNode();
+		}
+
+		// 50 high, 25 below the recipe display, with the same centered 550 width as the button row.
+		mSellQuantityContainer.AddSimpleConstraintY (50, mRecipeDisplay, Sides.BOTTOM, Sides.TOP, -25, ScaleControls.POSITION);
+		mSellQuantityContainer.AddSimpleConstraintX (550, null, Sides.MIDDLE, Sides.MIDDLE);
+
+		if (mSellQuantityLabel == null) {
+			mSellQuantityLabel = new FLabel("SellQuantity", FHUD.DefaultFontStyle, "x1", 24);
+			mSellQuantityLabel.Justify(FNode.Sides.MIDDLE, FNode.Sides.CENTER);
+		}
+
+		// Two 90 wide buttons with a gap of 5 on either side leave 180 in the middle.
+		mSellQuantityLabel.AddSimpleConstraintX (180, null, Sides.MIDDLE, Sides.MIDDLE);
+		mSellQuantityLabel.AddSimpleConstraintY (50, null, Sides.CENTER, Sides.CENTER);
+		mSellQuantityContainer.AddChild(mSellQuantityLabel);
+
+		if (mSellBigStepDownButton == null) {
+			mSellBigStepDownButton = CreateSellStepButton("SellBigStepDown", -SellQuantityBigStep);
+			mSellStepDownButton = CreateSellStepButton("SellStepDown", -1);
+			mSellStepUpButton = CreateSellStepButton("SellStepUp", 1);
+			mSellBigStepUpButton = CreateSellStepButton("SellBigStepUp", SellQuantityBigStep);
+		}
+
+		PlaceSellStepButton(mSellBigStepDownButton, Sides.LEFT, 0);
+		PlaceSellStepButton(mSellStepDownButton, Sides.LEFT, 95);
+		PlaceSellStepButton(mSellStepUpButton, Sides.RIGHT, -95);
+		PlaceSellStepButton(mSellBigStepUpButton, Sides.RIGHT, 0);
+
+		mDialog.AddChild(mSellQuantityContainer);
+	}
+	
+	/// <summary>
+	/// Makes a button labelled with its signed step that changes the sell quantity by that step.
+	/// </summary>
+	protected FUIButton CreateSellStepButton(string buttonName, int step)
+	{
+		FUIButton stepButton = new FUIButton(buttonName);
+		stepButton.HandleRelease += delegate {
+			StepSellQuantity(step);
+		};
+		stepButton.SetBackground(FHUD.DefaultButtonBGImage);
+		stepButton.SetText(step > 0 ? "+" + step : step.ToString(), FHUD.DefaultButtonFontStyle, 24, 14);
+		return stepButton;
+	}
+	
+	protected void PlaceSellStepButton(FUIButton stepButton, Sides side, int offset)
+	{
+		stepButton.AddSimpleConstraintX (90, null, side, side, offset);
+		stepButton.AddSimpleConstraintY (50, null, Sides.CENTER, Sides.CENTER);
+		mSellQuantityContainer.AddChild(stepButton);
+	}
+	
+	/// <summary>
+	/// Brings the chosen quantity back into range for the owned count and shows it. Buttons that
+	/// could not change the quantity any further are hidden.
+	/// </summary>
+	protected void RefreshSellQuantity(int owned)
+	{
+		int largest = Mathf.Clamp(owned, 1, MaxSellQuantity);
+		mSellQuantity = Mathf.Clamp(mSellQuantity, 1, largest);
+
+		mSellQuantityLabel.Text = "x" + mSellQuantity;
+
+		bool canStepDown = mSellQuantity > 1;
+		mSellBigStepDownButton.Visible = canStepDown;
+		mSellStepDownButton.Visible = canStepDown;
+
+		bool canStepUp = mSellQuantity < largest;
+		mSellStepUpButton.Visible = canStepUp;
+		mSellBigStepUpButton.Visible = canStepUp;
+	}
+	
+	/// <summary>
 	/// Rebuilds every shown value from the recipe manager and the player inventory; TryGetValue
-	/// leaves amount at 0 when the recipe is not owned, so the count shows 0.
+	/// leaves amount at 0 when the recipe is not owned, so the count shows 0. The sell quantity is
+	/// fitted to that amount before the price is shown.
 	/// </summary>
 	public void RefreshDetails()
 	{
@@ -151,6 +263,9 @@
 		int amount = 0;
 		FApp.PlayerData.Inventory.TryGetValue(RecipeName, out amount);
 		mRecipeDisplay.SetText(amount.ToString());
+
+		// Must come before the price below, which depends on the quantity.
+		RefreshSellQuantity(amount);
 
 		mRecipeDescription.Text = recipe.Description;
 
@@ -163,9 +278,9 @@
 			mSellButton.AddIconAndLabel("IconCurrencyGold.png", FLoc.GetString("Sell"), 64, FHUD.DefaultTitleFontStyle, 24, 5, 8);
 		}
 
-		// Shows the recipe's GoodsValue on the sell button; when a label exists it is centered on
-		// a 34 high band.
-		mSellButton.AddIconLabel(recipe.GoodsValue.ToString(), FHUD.DefaultStrokeTitleFontStyle, 24);
+		// Shows the recipe's GoodsValue times the chosen quantity on the sell button; when a label
+		// exists it is centered on a 34 high band.
+		mSellButton.AddIconLabel((recipe.GoodsValue * mSellQuantity).ToString(), FHUD.DefaultStrokeTitleFontStyle, 24);
 		if(mSellButton.IconLabel != null)
 		{
 			mSellButton.IconLabel.Justify(FNode.Sides.MIDDLE, FNode.Sides.CENTER);
@@ -179,8 +294,8 @@
 	}
 	
 	/// <summary>
-	/// Set by the inventory change event and cleared by HandleUpdate after one refresh, so a burst
-	/// of changes collapses into one rebuild.
+	/// Set by the inventory change event and after a sale, and cleared by HandleUpdate after one
+	/// refresh, so a burst of changes, such as selling several copies, collapses into one rebuild.
 	/// </summary>
 	protected bool mRecipeDetailsDirtyFlag = false;
 	protected void MarkRecipeDetailsDirtyFlag()
@@ -251,21 +366,54 @@
 				return;
 			}
 	
-			// After a local sale succeeds, the server is told and player data is saved only in its
-			// completion callback. On failure the none-left message appears only when the recipe
-			// key is missing from the inventory; a key present with any count shows nothing.
-			if (FApp.PlayerData.HandleSellRecipe (RecipeName)) {
-				Valleza.Server.FServer.Player.SellRecipe (RecipeName, delegate {
-					FApp.PlayerData.Save();
-				});
-			} else {
-				int amount = 0;
-		
-				if (!FApp.PlayerData.Inventory.TryGetValue (RecipeName, out amount)) {
-					CenterScreenMessage (FLoc.GetString("Sell.NoneLeft"), FHUD.DefaultErrorMessageColor, FHUD.DefaultErrorMessageDuration);
-				}
-			}
-		}
+			SellChosenQuantity ();
+		}
+	}
+
+	/// <summary>
+	/// Sells up to mSellQuantity copies one at a time and stops at the first one refused. After
+	/// each local sale the server is told, and player data is saved only in its completion
+	/// callback.
+	/// </summary>
+	protected void SellChosenQuantity ()
+	{
+		int sold = 0;
+		while (sold < mSellQuantity && FApp.PlayerData.HandleSellRecipe (RecipeName)) {
+			sold++;
+			Valleza.Server.FServer.Player.SellRecipe (RecipeName, delegate {
+				FApp.PlayerData.Save();
+			});
+		}
+
+		if (sold > 0) {
+			// Back to a single copy, so a second tap does not sell another whole batch.
+			mSellQuantity = 1;
+			MarkRecipeDetailsDirtyFlag ();
+			return;
+		}
+
+		// Nothing was sold. The none-left message covers both a missing key and a count of 0; a
+		// sale refused while copies are still owned shows nothing.
+		int amount = 0;
+		FApp.PlayerData.Inventory.TryGetValue (RecipeName, out amount);
+		if (amount <= 0) {
+			CenterScreenMessage (FLoc.GetString("Sell.NoneLeft"), FHUD.DefaultErrorMessageColor, FHUD.DefaultErrorMessageDuration);
+		}
+	}
+
+	/// <summary>
+	/// Changes the sell quantity by step; RefreshDetails brings it back into range and updates the
+	/// price.
+	/// </summary>
+	protected void StepSellQuantity (int step)
+	{
+		// No tutorial step waits for these buttons, so they are simply blocked while one is shown.
+		if (FApp.HUD.PageStoryPopup.On) {
+			return;
+		}
+
+		mSellQuantity += step;
+		RefreshDetails ();
 	}
 
 	protected void HandleCraftingPageButton(FUIButton button, FTouch touch)
